A leaderboard result for an event challenge that is earned while the device is offline never reaches the server. It is stored as the player's personal best, and later runs that don't beat it are ignored, so the leaderboard never shows the player's real best. A submission the server answers with an error is lost the same way. Such results should be kept across restarts and sent once a connection is available, until the server accepts them, the event ends, the challenge is removed or the player logs out of Facebook. Online submissions should behave as they do now.

The problem sits in how SubmitEntryToChallengeLeaderboard orders its work. Once a result passes the comparison with the stored best, it is written as the new best straight away. Only then does the method look at m_Fuzznet and ConnectivityMonitor.Primary.CurrentlyOnline. If either check fails, nothing is sent, and nothing records that a send is still owed. The stored best says the result exists, but not whether the server has ever heard of it.

That gap becomes permanent because of the comparison itself. It is strict, so a later result must exceed the stored best to get through. Suppose the stored best is 500 and the player scores 800 offline. The best becomes 800 and no message goes out. Back online, the player scores 700; 700 is not greater than 800, so the whole block is skipped. The server keeps whatever it had before, until the player beats 800 or a caller bypasses the check.

An online send has a quieter version of the same fault. The message goes to m_Fuzznet.Send with no completion callback, so a server error looks just like a success. From the player's side the outcome matches being offline: the best has moved up and the leaderboard has not. A fix that only covers the offline branch would leave this half in place, so I want one mechanism for both.

The simplest idea is to save the best only after a successful send. I reject it because the stored best is the player's own record, and it should move even without a connection, as it does today. Another idea is to resend the stored best whenever the game comes online. That needs no new data, but it repeats every best forever, including ones the server accepted long ago. What is missing is one extra fact per challenge, so that is what I store.

I keep it as a separate setting per challenge, with its own prefix followed by the challenge ID, in the same way the personal best is keyed. It holds the result still to be sent. The existing best keys and their contents do not change, so saved data from before remains readable. Because it goes through the same User settings as the best, it should survive a restart just as the best does. An in-memory queue would be shorter, but it would lose exactly the results earned by someone who plays offline and then closes the game.

The result is recorded before any attempt to send, whether or not the device is online. Recording it only after a failure would leave a window in which the game closes mid-request and the result disappears. The record is cleared in the completion callback, and only when fuzznetError is null. On an error I log a warning and leave the record alone. The callback follows the form this class uses for its other requests; SubmitChallengeLeaderboardEntry probably inherits the same callback member, which compiling will confirm.

The callback must not clear too much. If 800 is on its way and the player reaches 900 before the answer arrives, the record already holds 900, and the success for 800 must not erase it. So the callback reads the record again and clears it only if it equals the score that was sent. The result and challenge ID are parameters of the sending method, so each callback captures its own values even when several sends start from one loop.

The bypass parameter needs some thought, because it lets a lower result through. Say 800 is still unsent and a bypassing caller submits 300. The stored best becomes 300, as it does now, and online 300 is sent, as it is now. The unsent record only ever rises, though, so it stays at 800, and the success for 300 does not match it. The 800 goes out at the next opportunity. Had the record followed the latest submission, this path would throw the better result away.

Next comes the question of when to retry. The delayed network start is the obvious first moment, since that is where m_Fuzznet is assigned. I hang the retry on the callback of RequestEventChallenges instead of calling it beside the request, because the retry decides which events have ended and should work from the freshest list available. The merge may bring a changed end time, and dropping a result on a stale one would be a pity.

A connection can also return mid-session, and the delayed start runs only once. ApplicationPause already has a branch for resuming after initialisation with an empty body, which is a natural home for a second attempt. The third is CheckStatsForRewards, just before it goes through the event challenges. I place it ahead of that search on purpose: afterwards, a result submitted moments earlier would still be recorded as unsent and would go out twice. I considered polling connectivity every frame, but these three moments cover normal play with far less machinery.

Results for ended events need a way out, or the game could offer them to the server for as long as the challenge stays in the list. When the retry finds a record whose challenge has an end time at or before FuzzNetTime.UtcNow, it clears the record and moves on. The cost is that a result earned offline during the event but never sent before its end is dropped. The server would probably refuse it anyway, and the personal best is left untouched.

Two other places already clear the personal best, and the unsent result has to go with it. On a Facebook logout, keeping it could post one player's result under the next player's account, so the same loop clears both keys. RemoveEventChallenge clears both as well. After removal the retry would never find the challenge in the list, so a leftover key would simply stay in the settings. The comments in both places need to mention the second key to stay accurate.

Going back to the first example under the new behaviour: the offline 800 sets the best to 800 and the unsent record to 800. When the 700 run is checked online, the retry sends 800 first, and 700 is then stopped by the comparison as before. Once the server accepts, the record is cleared and later retries find nothing to do. A retry that overlaps a request still in flight could send the same ID and score twice, which should be harmless for a leaderboard entry but is worth confirming with the server side.

Tests should pin down the offline 800 followed by an online 700, expecting exactly one message with 800 and a cleared record. They should also cover an error answer that leaves the record in place, a 900 recorded while 800 is in flight, and the bypassed 300 that leaves 800 waiting. An ended event should send nothing and lose its record, and a logout should leave nothing to retry. Results lost before this change can't be recovered, because nothing in the stored best marks them as unsent.

@@ -88,6 +88,11 @@
     /// example `Challenge_Best_42` for ID 42.
     /// </summary>
     public const string CHALLENGE_BEST_PREFIX = "Challenge_Best_";
+    /// <summary>
+    /// Prefixed to a challenge ID to form the settings key for a leaderboard result that the server
+    /// has not accepted yet. The key is absent when nothing is waiting to be sent.
+    /// </summary>
+    private const string CHALLENGE_UNSENT_PREFIX = "Challenge_Unsent_";
 
     private const string INIT_EVENT_CACHE = "Cache_EventChallenges";
     private const string INIT_DAILY_CACHE = "Cache_DailyChallenges";
@@ -204,6 +209,8 @@
     {
         if (pauseState == false && m_Initialised)
         {
+            // The connection may have come back while the game was paused.
+            _SendUnsentEntries();
         }
     }
 
@@ -330,7 +337,12 @@
         // Assigning the client here is what makes the request and submit methods start sending
         // instead of answering from local data.
         m_Fuzznet = SingletonMonoBehaviour<GameController>.Instance.fuzzNetter;
-        RequestEventChallenges();
+        // Unsent results wait for the request to finish, so that the end times they are checked
+        // against are as fresh as possible.
+        RequestEventChallenges(delegate(List<FuzznetChallengeBasic> lChallenges)
+        {
+            _SendUnsentEntries();
+        });
     }
 
     /// <summary>
@@ -717,6 +729,9 @@
             m_Fuzznet.Send(lComplete);
         }
         
+        //Retry results left over from earlier runs, before this run submits its own
+        _SendUnsentEntries();
+
         //Next search Event challenges for rewards
         FuzznetEventChallenge lEventChallenge = null;
         // Only challenges inside their time window count, with start ≤ now < end; expired or
@@ -958,10 +973,12 @@
     public void RespondToFacebookLogout()
     {
         // Clears the personal best stored for each event challenge, so the next result of any size
-        // counts as a new best and is submitted. The event list itself is kept.
+        // counts as a new best and is submitted. Unsent results go too, so that they are never
+        // posted for the next account. The event list itself is kept.
         for (int i = 0; i < m_EventChallenges.Count; i++)
         {
             SingletonMonoBehaviour<User>.Instance.ClearSetting(CHALLENGE_BEST_PREFIX + m_EventChallenges[i].m_ChallengeID);
+            SingletonMonoBehaviour<User>.Instance.ClearSetting(CHALLENGE_UNSENT_PREFIX + m_EventChallenges[i].m_ChallengeID);
         }
         m_FriendChallenges.Clear();
     }
@@ -1065,23 +1082,105 @@
         if (lResult > lStoredResult || bypassPersonalBestCheck)
         {
             // The best is saved before the online check, so it is updated even when the send is
-            // skipped for lack of a connection.
+            // skipped for lack of a connection. The unsent record keeps the result for a retry.
             SingletonMonoBehaviour<User>.Instance.SetSetting(lPrefsKey, lResult);
+            _RecordUnsentEntry(lChallenge.m_ChallengeID, lResult);
 
             //Submit to leaderboard
-            if (m_Fuzznet != null && ConnectivityMonitor.Primary.CurrentlyOnline)
-            {
-                // The send has no completion callback, so no success or failure is handled here.
-                SubmitChallengeLeaderboardEntry lMessage = new SubmitChallengeLeaderboardEntry();
-                lMessage.ChallengeId = lChallenge.m_ChallengeID;
-                lMessage.Score = lResult;
-                m_Fuzznet.Send(lMessage);
-            }
+            _SendLeaderboardEntry(lChallenge.m_ChallengeID, lResult);
         }   
     }
+
+    /// <summary>
+    /// Remembers a result until the server accepts it. The record only ever rises, so a lower
+    /// result submitted past the personal-best check does not replace a better unsent one.
+    /// </summary>
+    private void _RecordUnsentEntry(int lChallengeID, int lResult)
+    {
+        int lUnsentResult = 0;
+        string lUnsentKey = CHALLENGE_UNSENT_PREFIX + lChallengeID;
+        SingletonMonoBehaviour<User>.Instance.GetSetting(lUnsentKey, out lUnsentResult);
+
+        if (lResult > lUnsentResult)
+        {
+            SingletonMonoBehaviour<User>.Instance.SetSetting(lUnsentKey, lResult);
+        }
+    }
+
+    /// <summary>
+    /// Sends one result when a connection is available. The unsent record is cleared only once the
+    /// server has answered without an error.
+    /// </summary>
+    private void _SendLeaderboardEntry(int lChallengeID, int lResult)
+    {
+        if (m_Fuzznet == null || !ConnectivityMonitor.Primary.CurrentlyOnline)
+        {
+            return;
+        }
+
+        SubmitChallengeLeaderboardEntry lMessage = new SubmitChallengeLeaderboardEntry();
+        lMessage.ChallengeId = lChallengeID;
+        lMessage.Score = lResult;
+        lMessage.fuzznetRequestCompleteCallback = delegate(FuzzNetRequest lRequest)
+        {
+            if (lRequest.fuzznetError != null)
+            {
+                Debug.LogWarning("Leaderboard entry not accepted, keeping it for a retry: " + lRequest.fuzznetError.message);
+                return;
+            }
+
+            // A different value was recorded by another submission and still has to be sent.
+            int lUnsentResult = 0;
+            string lUnsentKey = CHALLENGE_UNSENT_PREFIX + lChallengeID;
+            SingletonMonoBehaviour<User>.Instance.GetSetting(lUnsentKey, out lUnsentResult);
+            if (lUnsentResult == lResult)
+            {
+                SingletonMonoBehaviour<User>.Instance.ClearSetting(lUnsentKey);
+            }
+        };
+        m_Fuzznet.Send(lMessage);
+    }
+
+    /// <summary>
+    /// Retries every recorded result whose event is still open, and drops those whose event has
+    /// ended. Does nothing while offline.
+    /// </summary>
+    private void _SendUnsentEntries()
+    {
+        if (m_Fuzznet == null || !ConnectivityMonitor.Primary.CurrentlyOnline)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_EventChallenges.Count; i++)
+        {
+            FuzznetEventChallenge lChallenge = m_EventChallenges[i] as FuzznetEventChallenge;
+            if (lChallenge == null)
+            {
+                continue;
+            }
+
+            int lUnsentResult = 0;
+            string lUnsentKey = CHALLENGE_UNSENT_PREFIX + lChallenge.m_ChallengeID;
+            SingletonMonoBehaviour<User>.Instance.GetSetting(lUnsentKey, out lUnsentResult);
+
+            if (lUnsentResult > 0)
+            {
+                if (lChallenge.GetEndTime() <= FuzzNetTime.UtcNow)
+                {
+                    SingletonMonoBehaviour<User>.Instance.ClearSetting(lUnsentKey);
+                }
+                else
+                {
+                    _SendLeaderboardEntry(lChallenge.m_ChallengeID, lUnsentResult);
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Removes the challenge object, which is compared by reference, and clears its personal best
-    /// whether or not it was in the list, then rewrites the cache.
+    /// and any unsent result whether or not it was in the list, then rewrites the cache.
     /// </summary>
     public void RemoveEventChallenge(FuzznetChallengeBasic lChallengeToRemove)
     {
@@ -1090,6 +1189,7 @@
             m_EventChallenges.Remove(lChallengeToRemove);
         }
         SingletonMonoBehaviour<User>.Instance.ClearSetting(CHALLENGE_BEST_PREFIX + lChallengeToRemove.m_ChallengeID);
+        SingletonMonoBehaviour<User>.Instance.ClearSetting(CHALLENGE_UNSENT_PREFIX + lChallengeToRemove.m_ChallengeID);
         SaveChallengeCache();
     }
 
